The medium-type choice list states each device value twice: once as an enum member and again as a bare number in GetList. Nothing ties the two together, so correcting a value in one place leaves the other silently wrong, and the user's choice could then stand for a different medium than the code believes. Each value should be stated once, with the offered entries, their order, positions, values and texts exactly as they are today.

GetList builds four items by hand. Each line carries an array index, a display position, a device value and a localized label, and the array length of 4 is written separately again. The device values 451, 2065, 1716 and 1723 are the same numbers that TypeOfMedium_ENUM16_WithLegend_List assigns to its members, but the method never mentions those members. The pairing of number and medium therefore rests on somebody comparing digits across two blocks, with only the resource key and the label text as hints.

Two inputs show the effect. As things stand, the LowDCOil item is built from position 1 and the literal 2065, and the enum member is also 2065, so they agree. If the member were corrected to 2066, the present method would still build the item with 2065 and compile cleanly. With the item reading the member, it follows to 2066. With the numbers left alone, the member evaluates to 2065 and the item is built from the same position, value and label as before.

I make the enum the source because its members already have meaningful names, and a named member beside a label such as "(a)\u00A0Low DC (e.g. oil)" can be checked at a glance. Looping over the enum with reflection is tempting, but Enum.GetValues sorts by value rather than by declaration: 451, 1716, 1723, 2065 would put the water-based entry ahead of the oil one and break the (a) to (c) order. The labels would need a separate mapping anyway, so an explicit list stays clearer.

The cast needs some care. The enum is backed by UInt32, so a uint cast looks natural, but the present calls pass plain int literals and I still have to check which integer type EnumListItem declares for that parameter. A constant enum member cast to int is itself an int constant, so it converts implicitly wherever the literal does. That holds only while the cast stands directly in the constructor call; passing the value through a helper or a variable would lose it. All four values fit easily in an int.

An array initializer also lets me drop the fixed length and the separate indices, so a slot can no longer be left null or assigned twice. Display positions stay as explicit literals, because they are part of what each item is given. The resource names, GUIDs and texts stay character for character, since they probably key into translations. The comments should say where the values come from, so that nobody reintroduces numbers in the method.

The class is handed by type to ConstantEDDEnumeratedListAttribute on a dataset parameter, so its name, its public enum and the GetList signature all remain. A test should pin the four items in order, with positions 0 to 3 and values 451, 2065, 1716 and 1723, and also check that every enum member appears exactly once. That last check matters because a newly declared member still has to be given a label by hand, and the compiler does not notice if it is forgotten.

@@ -1,7 +1,8 @@
 /*
  * Offers a medium-type choice list for an EDD enumeration. A Please select entry comes first, and
  * each of the three real options carries a legend letter, (a) to (c), ahead of its text. GetList
- * pairs each enum value with its display position and label, in declaration order.
+ * pairs each enum value with its display position and label, in declaration order. The values
+ * themselves are stated only on the enum members; GetList refers to them by name.
  */
 using CoDIA.Extension.EDDDataTypes.List;
 using CoDIA.Extension.EDDDataTypes.ListItem;
@@ -17,7 +18,9 @@
 
         /// <summary>
         /// Enumeration values of 
-        /// <see cref="TypeOfMedium_ENUM16_WithLegend_List"/>
+        /// <see cref="TypeOfMedium_ENUM16_WithLegend_List"/>.
+        /// <see cref="GetList"/> takes the value of each list item from these members, so a new
+        /// member also needs an item with a position and a label there.
         /// </summary>
         public enum TypeOfMedium_ENUM16_WithLegend_List : UInt32 {
             /// <summary>
@@ -37,15 +40,27 @@
         /// <returns>EnumItemsList</returns>
         public EnumItemsList GetList() {
 
-            EnumItemsList enumItemsList;
-            IEnumListItem[] listItems = new IEnumListItem[4];
-            listItems[0] = new EnumListItem(0, 451, new LocalizedString("DeviceModelResources", "Legend__PleaseSelect", "1ffd510f-6641-1d33-4743-9c06fedfccf3", "Please select", "no description available"));
-            listItems[1] = new EnumListItem(1, 2065, new LocalizedString("DeviceModelResources", "Legend_a_LowDCOil", "2305e0bb-f5ab-9ae3-eac1-831202c4bfd6", "(a)\u00A0Low DC (e.g. oil)", "no description available"));
-            listItems[2] = new EnumListItem(2, 1716, new LocalizedString("DeviceModelResources", "Legend_b_HighDCWaterBased", "83582315-8115-d215-3738-117a3f245160", "(b)\u00A0High DC (water based)", "no description available"));
-            listItems[3] = new EnumListItem(3, 1723, new LocalizedString("DeviceModelResources", "Legend_c_TwoMedia", "2302e8b3-fecd-afe3-dfc1-8b1af9cde1eb", "(c)\u00A0Two media", "no description available"));
-            enumItemsList = new EnumItemsList(listItems);
+            // Cast in place: a constant int converts to the parameter type just as a literal does.
+            IEnumListItem[] listItems = new IEnumListItem[] {
+                new EnumListItem(
+                    0,
+                    (int)TypeOfMedium_ENUM16_WithLegend_List.TypeOfMedium_PleaseSelect,
+                    new LocalizedString("DeviceModelResources", "Legend__PleaseSelect", "1ffd510f-6641-1d33-4743-9c06fedfccf3", "Please select", "no description available")),
+                new EnumListItem(
+                    1,
+                    (int)TypeOfMedium_ENUM16_WithLegend_List.TypeOfMedium_LowDCOil,
+                    new LocalizedString("DeviceModelResources", "Legend_a_LowDCOil", "2305e0bb-f5ab-9ae3-eac1-831202c4bfd6", "(a)\u00A0Low DC (e.g. oil)", "no description available")),
+                new EnumListItem(
+                    2,
+                    (int)TypeOfMedium_ENUM16_WithLegend_List.TypeOfMedium_HighDCWaterBased,
+                    new LocalizedString("DeviceModelResources", "Legend_b_HighDCWaterBased", "83582315-8115-d215-3738-117a3f245160", "(b)\u00A0High DC (water based)", "no description available")),
+                new EnumListItem(
+                    3,
+                    (int)TypeOfMedium_ENUM16_WithLegend_List.TypeOfMedium_TwoMedia,
+                    new LocalizedString("DeviceModelResources", "Legend_c_TwoMedia", "2302e8b3-fecd-afe3-dfc1-8b1af9cde1eb", "(c)\u00A0Two media", "no description available")),
+            };
 
-            return enumItemsList;
+            return new EnumItemsList(listItems);
         }
     }
 }
